The application reads the platform database during initialization and decides from its preamp entry whether the internal preamp parameters are usable. There is no way to see what that database actually holds. The private dictionary dump helper would be the natural tool, but nothing calls it, and it fails on non-string keys and null values. It also writes text into HTML unescaped, and it leaves the file open if writing fails. I want a public way to write the platform information to an HTML file. It should include a plain statement of whether an internal preamp was detected, so preamp behaviour can be checked on a given instrument.

Today `GetPlatformInformation` stores the "PlatformDatabase" hashtable in `m_platformDB`. The only consumer in this class is the Presetted handler, which unboxes `PreampMaxFreq` as a Double and treats 0.0 as "no preamp fitted". When that decision looks wrong on an instrument, nothing lets anyone inspect the table it came from. The class already has `GenerateReport`, which dumps an `IDictionary` to an HTML table, but it is private and nothing calls it. It is also not safe to point it at real platform data.

The helper has five weaknesses. It copies keys into an array created with element type string, so any non-string key makes the copy fail. It pairs keys and values by copying `Keys` and `Values` separately, which relies on both collections enumerating in the same order. It calls `value.ToString()` and `value.GetType()` with no regard for null values. It writes keys and values straight into the markup, so a value such as "A<B" comes out as a broken tag instead of text. Finally, it closes the writer and stream only at the end, so an exception part way through leaves the file handle open.

I will give the application a public method that takes a file path and writes the platform database as a report. That is the feature asked for. Reusing the existing helper keeps one HTML format in the class instead of two. The helper needs to become sturdy enough for data I do not control, and it needs a title and an optional summary line so that this report can be told apart from any other dump. The hard-coded "Dictionary Dump" heading becomes a parameter. The platform report passes a private constant, "Platform Information", for it.

For the key and value pairing, I will enumerate the dictionary once as `DictionaryEntry` items. Each row then takes its key and value from the same entry, and the order assumption disappears along with the comment that stated it. Keys are converted with `ToString()`, so a non-string key becomes text instead of an exception. A Hashtable cannot hold a null key, so `entry.Key` is always safe. The arrays are now `string[]` and `object[]`. `Array.Sort(keys, values)` still sorts by key and carries the values along, so rows still come out sorted by name under the default string ordering, as before.

A null value gets placeholder text: "(null)" in the Value column and "(none)" in the Type column. Every piece of text written into a cell, along with the title and summary, goes through a small escaping helper. That helper calls `System.Security.SecurityElement.Escape`, which replaces <, >, &, " and ' with entities. I prefer it over a web-specific encoder because it has been in the base library since the first framework versions and needs no extra assembly reference. I call it fully qualified, the same way the file already spells out `System.Diagnostics.EventLogEntryType`, so no new using directive is needed. If a value's `ToString()` returns null, the escape returns null and the cell is empty, which is harmless.

The stream and writer move into nested using blocks. The writer is disposed first, so its buffer is flushed into the stream before the stream closes. That matches the intent of the old explicit `Close` calls, and now it also happens when writing throws. The comment about the close order is replaced with one that states this. `FileMode.Create` stays, so an existing file at the path is still overwritten.

The new public method checks two things before writing. An empty or null path raises `ArgumentException`. A missing platform table raises `InvalidOperationException` saying the information is unavailable until Initialize has run. `m_platformDB` comes from `SafeGet`, which probably yields null when the entry is absent. The method could also be called on a fresh instance before `Initialize`, as the tests and the standalone host construct the object first. Failing with a clear message is better than a null reference inside the report code.

For the preamp line, I do not want two copies of the "0.0 means absent" rule. I will pull that comparison into a small static predicate that returns `maxFreq != 0.0`. The Presetted handler then calls it in place of its local flag-and-if block. For every double this gives the same answer as before: 0.0 and -0.0 mean absent, and anything else, NaN included, means present. NaN compares unequal to 0.0 under both forms. The hard unboxing cast in Presetted stays exactly as it is. A missing entry or a boxed non-Double still throws there as today, and the comment that says so is kept, minus the part about 0.0, which now sits with the predicate.

The report has to be more forgiving than the preset path, because its purpose is to diagnose a table that may be wrong. A private describing method therefore checks whether the `PreampMaxFreq` entry is a boxed Double. If it is not, the summary reads "Internal preamp: unknown". If it is, the method applies the shared predicate and returns "Internal preamp: present" or "Internal preamp: not present". That line goes in a paragraph under the heading, ahead of the full table, so the conclusion and the raw data sit together.

Two example inputs show the difference. With `PreampMaxFreq` boxed as 3.6e9, Presetted behaves as before and leaves the preamp parameters' enabled state alone. The report summary reads "Internal preamp: present", and the table shows a row with the key PreampMaxFreq, the value text 3600000000, and the type System.Double. With `PreampMaxFreq` boxed as an Int32 0, Presetted still throws `InvalidCastException` on the unboxing cast, exactly as now. The report does not throw: it says "Internal preamp: unknown" and lists the entry with type System.Int32, which is the clue needed to explain the failure. A value like "A<B" is written as "A&lt;B".

Other callers see very little change. `GenerateReport` is private and had no callers, so changing its signature to take a title and a summary breaks nothing. The host and the tests construct the application, call `Initialize` with "TIM" and exercise presets. None of that path changes beyond the predicate refactor, which preserves results. The comment in `Initialize` that explains why `GetPlatformInformation` must run early gets a short note that the report also depends on `m_platformDB`. The measurement setup, the parameter sharing and the DoStart gain logic are untouched.

Tests should pin down several behaviours. A report written after initialization with a preamp frequency of zero says "not present", and a non-zero frequency gives "present". A non-Double entry gives "unknown" and no exception. Markup characters in a value come out escaped. A null value produces the placeholders instead of an exception. Calling the method before `Initialize` raises `InvalidOperationException`, and an empty path raises `ArgumentException`. It is also worth checking that an existing file at the path is overwritten and not appended to. A preset with a zero preamp frequency should still disable both preamp parameters, which guards the refactored predicate.

The changes stay inside this class. I add no new dependencies and no new settings, saved-state keys or SCPI commands. The report is a file the caller asks for explicitly. Nothing runs it automatically during presets or start-up, so instrument behaviour at runtime is unchanged.

@@ -40,6 +40,10 @@
 		public const Double RPG_CENTER_FREQ_STEP = 1000.0;
 		public const Double STEP_CENTER_FREQ_STEP = 10000.0;
 		public const Double DIVS_TO_CENTER_FREQ_STEP = MIN_CENTER_FREQ_STEP;   // one division = 1000 Hz step
+		/// <summary>
+		/// Heading written at the top of the platform information report.
+		/// </summary>
+		private const string PLATFORM_REPORT_TITLE = "Platform Information";
 
         private Application.CalcDataCompPeak m_calcDataCompPeak;
         private Measurements.CommonPreselectorCenter m_commonPreselCenter;
@@ -72,42 +76,61 @@
 			this.HelpContext = 3526;
 		}
 
-		private void GenerateReport( IDictionary dict, string file )
-		{
-			// Every key must be a string, or copying into the string array fails.
-			Array keys = Array.CreateInstance(typeof(string), dict.Keys.Count);
-			Array values = Array.CreateInstance(typeof(object), dict.Values.Count);
-			dict.Keys.CopyTo(keys, 0);
-			dict.Values.CopyTo(values, 0);
-			// Sorting keys also reorders values, so each row keeps its pair. This relies on Keys
-			// and Values enumerating in the same order.
+		private void GenerateReport( IDictionary dict, string title, string summary, string file )
+		{
+			// Keys of any type are written as text. Key and value are taken from the same entry,
+			// so each row keeps its pair.
+			string[] keys = new string[dict.Count];
+			object[] values = new object[dict.Count];
+			int index = 0;
+			foreach(DictionaryEntry entry in dict)
+			{
+				keys[index] = entry.Key.ToString();
+				values[index] = entry.Value;
+				index++;
+			}
+			// Sorting keys also reorders values, so each row keeps its pair.
 			Array.Sort(keys, values);
 			
-			// FileMode.Create overwrites any existing file at this path.
-			Stream stream = new FileStream(file, FileMode.Create);
-			StreamWriter writer = new StreamWriter(stream);
-			writer.WriteLine("<html><body>");
-			writer.WriteLine("<h1>Dictionary Dump</h1>");
-			writer.WriteLine("<table>");
-			writer.WriteLine("<tr><td><b>Name</b></td><td><b>Value</b></td><td><b>Type</b></td></tr>");
-			for(int i=0; i<keys.Length; i++)
-			{
-				string key = (string) keys.GetValue(i);
-				object value = values.GetValue(i);
+			// FileMode.Create overwrites any existing file at this path. The writer is disposed
+			// first, so its buffered text is flushed into the stream, and both are closed even
+			// when writing fails part way.
+			using(Stream stream = new FileStream(file, FileMode.Create))
+			using(StreamWriter writer = new StreamWriter(stream))
+			{
+				writer.WriteLine("<html><body>");
+				writer.WriteLine("<h1>" + EscapeHtml(title) + "</h1>");
+				if(summary != null)
+				{
+					writer.WriteLine("<p>" + EscapeHtml(summary) + "</p>");
+				}
+				writer.WriteLine("<table>");
+				writer.WriteLine("<tr><td><b>Name</b></td><td><b>Value</b></td><td><b>Type</b></td></tr>");
+				for(int i=0; i<keys.Length; i++)
+				{
+					string key = keys[i];
+					object value = values[i];
 				
-				writer.WriteLine("<tr>");
-				writer.WriteLine("<td>" + key + "</td>");
-				writer.WriteLine("<td>" + value.ToString() + "</td>");
-				writer.WriteLine("<td>" + value.GetType().ToString() + "</td>");
-				writer.WriteLine("</tr>");
-			}
-			writer.WriteLine("</table>");
-			writer.WriteLine("</body></html>");
+					// A null value has no text or type of its own, so placeholders stand in.
+					string valueText = (value == null) ? "(null)" : value.ToString();
+					string typeText = (value == null) ? "(none)" : value.GetType().ToString();
+
+					writer.WriteLine("<tr>");
+					writer.WriteLine("<td>" + EscapeHtml(key) + "</td>");
+					writer.WriteLine("<td>" + EscapeHtml(valueText) + "</td>");
+					writer.WriteLine("<td>" + EscapeHtml(typeText) + "</td>");
+					writer.WriteLine("</tr>");
+				}
+				writer.WriteLine("</table>");
+				writer.WriteLine("</body></html>");
 			
-			// The writer is closed first so its buffered text is flushed into the stream before
-			// the stream closes.
-			writer.Close();
-			stream.Close();
+			}
+		}
+
+		private static string EscapeHtml( string text )
+		{
+			// Replaces <, >, &, " and ' with entities so report text cannot break the markup.
+			return System.Security.SecurityElement.Escape(text);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -133,7 +156,7 @@
 
 
             // Must run before InitializeEvents, because the Presetted handler indexes m_platformDB
-            // without a null check.
+            // without a null check. WritePlatformReport also reports from m_platformDB.
             GetPlatformInformation();
 			// Creates m_extGainValueSelect, which DoStart uses without a null check. This must run
 			// before the application starts.
@@ -220,6 +243,24 @@
 			m_platformDB = this.DataDictionary.SafeGet<Hashtable>("PlatformDatabase");
 		}
 
+		/// <summary>
+		/// Writes the platform information read during Initialize to an HTML file, one row per
+		/// entry sorted by name, headed by whether an internal preamp was detected.
+		/// </summary>
+		/// <param name="file">Path of the report; an existing file is overwritten.</param>
+		public void WritePlatformReport(string file)
+		{
+			if(file == null || file.Length == 0)
+			{
+				throw new ArgumentException("A report file path is required.", "file");
+			}
+			if(m_platformDB == null)
+			{
+				throw new InvalidOperationException("Platform information is not available until Initialize has run.");
+			}
+			GenerateReport(m_platformDB, PLATFORM_REPORT_TITLE, DescribePreamp(), file);
+		}
+
 		//This method adds the Data objects and some ScpiExtension methods.
 		private void InitializeDataObjects()
 		{
@@ -265,14 +306,10 @@
 			IBooleanParameter electricalAttenState = this.DataDictionary.SafeGet<IBooleanParameter>("Electrical Atten State");
 
 			// The unboxing cast needs a boxed Double. A missing entry or any other numeric type
-			// throws. PreampMaxFreq of 0.0 means no preamp is fitted.
+			// throws.
 			double maxFreq = (Double)(this.m_platformDB["PreampMaxFreq"]);
 
-			bool isPreampPresent = true;
-			if (maxFreq == 0.0)
-			{
-				isPreampPresent = false;
-			}
+			bool isPreampPresent = IsPreampPresent(maxFreq);
 			IBooleanParameter internalPreamp = this.DataDictionary.SafeGet<IBooleanParameter>("Internal Preamp");
 			IEnumParameter internalPreampBand = this.DataDictionary.SafeGet<IEnumParameter>("Internal Preamp Band");
 
@@ -300,5 +337,22 @@
 			// Electrical attenuation is re-enabled before every preset.
 			electricalAttenState.Enabled = true;
 		}
+
+		private string DescribePreamp()
+		{
+			// Unlike the preset handler, the report tolerates a missing or non-Double entry.
+			object maxFreq = m_platformDB["PreampMaxFreq"];
+			if(!(maxFreq is Double))
+			{
+				return "Internal preamp: unknown";
+			}
+			return IsPreampPresent((Double)maxFreq) ? "Internal preamp: present" : "Internal preamp: not present";
+		}
+
+		private static bool IsPreampPresent(double maxFreq)
+		{
+			// PreampMaxFreq of 0.0 means no preamp is fitted.
+			return maxFreq != 0.0;
+		}
 	}
 }
